The villager and warning-bubble tests spend most of their time simulating idle seconds. The leaving villager is given a fixed 55 seconds even though she is gone as soon as she leaves. The bubble is given a fixed 20 seconds to hide. The tree case also starts a second game when the one already running could simply rebuild the village, as the lines above it do. These tests should stop once the awaited state is reached and reuse the running game. Every check must stay at least as strict as it is today.

The costly part of these tests is the simulated time. In the tree case, Kristy is sent to Arbre1 and then the test plays "wait 55" in full before asserting that she is gone and that `arbre.place_dispo` is back to 1. In the bubble case, after the first "wait 5", the test plays "wait 20" in full and then checks that the bubble is at x -10.4. Each of these is a fixed number of stepped seconds for the whole village, whether or not the state arrived long before. The tree case also closes the first `Jeu` and opens a new one. Yet the first block already calls `jeu.Village` twice in the same game, once for the Kristy and Jeanne check and once for Herculy, so rebuilding the village inside a running game clearly works.

The helper for the cheaper route is already in the file. `jeu.Attendre(() => herculy.vie < 100, 60)` polls a condition and returns whether it held within the limit. I take that limit to be in the same units as "wait". That is probably so, given the comment calling 60 "the wait's limit", but it still has to be checked. Using `Attendre` on the exact state each long wait is waiting for lets the simulation end as soon as that state appears.

The important point is that this must not loosen anything. For Kristy, the old check was "null at 55 seconds". A destroyed villager does not come back, so being null at 55 is the same as having become null by 55. `Assert.True(jeu.Attendre(() => Jeu.Objet("Kristy") == null, 55))` therefore asserts the same fact, and the existing `Assert.Null` stays after it. The `place_dispo` check gets sharper. Today it only has to be 1 at the 55-second mark. Now it has to be 1 at the moment she vanishes, which is what "one that leaves while working frees its tree" means. Suppose she leaves at second 48. Today the test runs seven more idle seconds before checking. With the change it checks at 48 and stops there.

I keep the "wait 10" before the tree check unchanged. The 55-second budget for her departure is counted from that point, and cutting the first wait short would shift the clock, so the second limit would no longer mean the same thing.

The bubble is subtler. "At -10.4 after 25 seconds" equals "reached -10.4 within 25 seconds" only if -10.4 is where it comes to rest, which it probably is as the hidden position. To make that explicit rather than assumed, I add a check that the bubble still sits at -10.4 one second after it gets there. The condition mirrors the assertion's rounding: `Math.Round(bulle.localPosition.x, 1) == -10.4`. With precision 1, xunit rounds both sides to one decimal. Take a bubble at x -10.43. The assertion rounds it to -10.4, and so does the poll, which is a double comparison after `Math.Round(double, int)`. So the poll and the assertion accept exactly the same positions. `System` is already imported. I leave the first "wait 5" as it is, for the same reason as the tree wait: the 20-second bound is measured from it, and the -5.8 check is a position at a fixed instant.

Merging the tree case into the first game removes one full start and dispose of `Jeu`. The second part begins with its own `jeu.Village` call carrying all the values it needs: `QuestID`, `nourritures` 90, and the two `VillageoisArray` entries. It therefore does not rely on what Herculy's village left behind, in the same way the Herculy part does not rely on the Kristy and Jeanne village. If `Village` turns out not to reset some static counter, the `place_dispo` and Kristy assertions would show it at once.

The comments need to follow the code. The tree comment now says the place is free the moment she leaves. The bubble comment becomes "within twenty seconds" and notes that the bubble stays hidden. The file header gains a sentence saying that long waits end once the awaited state is reached, so a later reader does not wonder why some waits are fixed and others are polled.

A test run should pin down three things. The tree case must still fail if Kristy never leaves within 55 seconds. It must fail if her place is freed later than her departure. The bubble case must fail if the bubble passes -10.4 without settling there. Beyond that, no assertion changes its expected value, and the strings, offsets and the Herculy life check stay as they are.

@@ -2,7 +2,8 @@
  * Tests the wheat field's daily harvest, camera dragging within its limits, and panels closing.
  * Also covers villagers leaving, starving or losing life, the sprite and hover looks, the
  * plug-in's warning and the warning bubble's slide. Panneau reads the first TextMesh found under
- * Info_Rien, looking at the object first and then its children, depth first.
+ * Info_Rien, looking at the object first and then its children, depth first. Long waits end as
+ * soon as the awaited state is reached instead of playing out every simulated second.
  */
 using System;
 using System.Linq;
@@ -96,17 +97,17 @@
 			Assert.True(jeu.Attendre(() => herculy.vie < 100, 60));
 			Assert.Equal(96, herculy.vie);
 
-		}
-		using (var jeu = new Jeu())
-		{
-			// One that leaves while working frees its tree.
+			// One that leaves while working frees its tree. Village rebuilds the village within
+			// the same game, as above, so no second Jeu has to start.
 			jeu.Village(("QuestID", 42), ("nourritures", 90), ("VillageoisArray:String:12", "500"), ("VillageoisArray:String:14", "59"));
-			// Kristy works Arbre1 and takes its one free place; when she leaves 55 seconds later,
-			// the place is free again.
+			// Kristy works Arbre1 and takes its one free place; when she leaves within the next 55
+			// seconds, the place is free again at once.
 			jeu.Jouer("click Kristy", "click bouton_wood", "wait 10");
 			var arbre = Jeu.Script<ArbreScript>("Arbre1");
 			Assert.Equal(0, arbre.place_dispo);
-			jeu.Jouer("wait 55");
+			// Once gone she stays gone, so leaving within the limit is the same check as being gone
+			// after it, and the wait ends the moment she leaves.
+			Assert.True(jeu.Attendre(() => Jeu.Objet("Kristy") == null, 55));
 			Assert.Null(Jeu.Objet("Kristy"));
 			Assert.Equal(1, arbre.place_dispo);
 		}
@@ -145,12 +146,14 @@
 			Assert.Single(journal.ToString().Split('\n'), l => l.Contains("will only work on Real Android Device"));
 
 			Transform bulle = Jeu.Objet("WarningBulle").transform;
-			// The bubble reaches x -5.8 within 5 seconds of a message and -10.4 twenty seconds
-			// later.
+			// The bubble reaches x -5.8 within 5 seconds of a message and -10.4 within twenty
+			// seconds more, where it stays hidden.
 			WarningBulle.actualisation_info("test", Color.red);
 			jeu.Jouer("wait 5");
 			Assert.Equal(-5.8f, bulle.localPosition.x, 1);
-			jeu.Jouer("wait 20");
+			Assert.True(jeu.Attendre(() => Math.Round(bulle.localPosition.x, 1) == -10.4, 20));
+			Assert.Equal(-10.4f, bulle.localPosition.x, 1);
+			jeu.Jouer("wait 1");
 			Assert.Equal(-10.4f, bulle.localPosition.x, 1);
 		}
 	}
